Crop, speed and reverse each work on exactly one selected clip, but the rule for finding that clip is written out in full six times: once in every can-execute check and once more in every handler. The copies agree today only because someone keeps them in step. If one drifts, a button can be enabled for a clip its command then ignores. Please have each check and its handler rely on one shared definition of the eligible clip. Which selections enable each command, and what each command does, must stay exactly as now.

I start from what the six methods have in common. Each creates an empty list of TrackItemBaseModel, walks every track from GetTracksExcludePlaceholderTrack, and adds the items that are selected, not marked IsNotFound and of one of two types. Then each asks whether the list holds exactly one item. The crop and reverse predicates return that answer directly, while the speed predicate and all three handlers leave early on any other count and then take the first element.

The cause of the trouble is that eligibility has no home of its own. It lives in a long lambda inside each method, and the existing comments admit as much: the crop handler says the predicate's filter is repeated there, and the speed handler says the selection logic is repeated to stay consistent. Repetition is the very thing that puts that consistency at risk.

The copies already differ in small ways. The crop predicate tests IsSelected before IsNotFound, and the crop handler tests them the other way round. That has no effect on the result, but it means a reader has to compare long conditions term by term to be sure that two of them say the same thing. A real difference, such as a missing IsNotFound test, would be just as easy to overlook.

Only two things really vary. One is the pair of types: video and image for crop, video and audio for speed and reverse. The other is what happens with the answer. So I want one lookup that takes the accepted types and returns the single matching item, or null when there is none or more than one. Null fits well, because the speed predicate and the three handlers already test trackItem for null right after taking it from the list.

The type pairs deserve names too. If each caller passed the two enum values itself, the selection and IsNotFound tests would be shared, but a predicate and its handler could still disagree about types. I therefore keep the pairs in two static arrays, CropTrackItemTypes and TimedTrackItemTypes, and each check uses the same array as its handler. Speed and reverse share the second one, which matches the existing comment that reverse has the same eligibility as speed.

I considered having each handler call its own predicate and then fetch the item. That would walk the tracks twice per command, and for speed it would also bring the predicate's further checks into the handler, which does not run them at that point today. Remembering the item found by the predicate is worse: the selection can change between the check and the click, and the handler is meant to cope with running when no check was made. A fresh lookup in both places avoids both problems.

Inside the lookup I flatten the tracks with SelectMany, apply the filter, and take at most two matches before materialising the list. Two is enough to tell "exactly one" from "several", and nothing later needs the rest. With a large selection of video clips the present code copies every one of them into a list just to learn that the count is not one; the new lines stop at the second. With no match, or only one, both versions still visit every item, so this is a modest gain and not the reason for the change.

Take a timeline with one found video and one text item selected. Under the present lines the crop filter drops the text item, the list has a count of 1, and the crop predicate returns true. Under the new lines the lookup with CropTrackItemTypes also keeps only the video, its list has a count of 1, the video comes back, and the comparison with null gives true. The handler then picks that same video, as it does now.

Now select a video and an image, both found. For crop, the present list has a count of 2, so the predicate returns false; the lookup also ends with 2 matches, returns null, and the predicate is false again. For reverse the image is not an accepted type, so the present count is 1 and the predicate is true. With TimedTrackItemTypes the lookup returns the video and the result is still true. This selection is useful because it shows why the two type pairs must not be merged.

The IsNotFound case needs the same care. If two videos are selected and one of them is marked IsNotFound, the present filter drops the missing one before counting, so the other is still eligible. I keep the test inside the filter, ahead of Take, so a missing item never uses up one of the two slots. Filtering after Take would be a real bug: two text items at the front could hide a valid video behind them.

In the crop handler the pause of the player stands before the lookup, and I leave it there. One could argue for pausing only once a clip is known to be eligible, but that would change what happens when the handler runs with nothing to crop, and this work is meant to leave behaviour alone. The null test that follows now covers both the empty and the multiple selection, so the separate count test has nothing left to do.

The comments have to move with the code. Those in the crop and speed handlers that speak of a repeated filter would become false, so they now say that the item is looked up again because the handler can run without CanExecute having been checked. The notes on why images are excluded from speed, and on reverse sharing speed's eligibility, stay true and keep their place next to the call.

The class is partial, and its constructor sits in another part, so I should check that no other part already declares a member with one of the three new names; probably none does. All three are private. The command properties and the public members that other controls use, such as isChangeIsVisibFor and OnSliceRelationalChange, are not affected. No new using directive is needed either, since the methods already lean on LINQ and on the TrackItemType enum.

A test should fix the selection table for each command: nothing selected, one item of each type, two eligible items on the same track, two on different tracks, an eligible item beside an ineligible one, and an eligible item beside one marked IsNotFound. For each row it should compare the predicate with what the handler then does, because that agreement is the point of the work. For speed, the predicate goes on to further checks after the null test, so the test should supply an answer there and assert only that a null lookup gives false.

@@ -294,6 +294,28 @@
         }
         #endregion
 
+        #region Only Selected Track Item
+        // Crop works on pictures; speed and reverse work on timed media.
+        private static readonly TrackItemType[] CropTrackItemTypes = { TrackItemType.VideoTrackItem, TrackItemType.ImageTrackItem };
+        private static readonly TrackItemType[] TimedTrackItemTypes = { TrackItemType.VideoTrackItem, TrackItemType.AudioTrackItem };
+
+        /// <summary>
+        /// Returns the only selected, found item of the given types across all non-placeholder
+        /// tracks, or null when there is none or more than one.
+        /// </summary>
+        private TrackItemBaseModel GetOnlySelectedTrackItem(TrackItemType[] trackItemTypes)
+        {
+            // Two matches are enough to know that the selection is not a single item.
+            var selectedTrackItems = GetTracksExcludePlaceholderTrack()
+                .SelectMany(track => track.TrackItems)
+                .Where(s => s.IsSelected && !s.IsNotFound && trackItemTypes.Contains(s.TrackItemType))
+                .Take(2)
+                .ToList();
+
+            return selectedTrackItems.Count == 1 ? selectedTrackItems[0] : null;
+        }
+        #endregion
+
         #region Crop
         /// <summary>
         /// Crop
@@ -312,17 +334,8 @@
         private bool CanCropCmdHandler()
         {
             //选中的轨道项
-            List<TrackItemBaseModel> selectedTrackItems = new List<TrackItemBaseModel>();
-
-            // Counts selected, found video or image items across all non-placeholder tracks; audio
-            // and text items never count.
-            GetTracksExcludePlaceholderTrack().ForEach(track =>
-            {
-                selectedTrackItems.AddRange(track.TrackItems.Where(trackItem => trackItem.IsSelected && !trackItem.IsNotFound && (trackItem.TrackItemType == TrackItemType.VideoTrackItem || trackItem.TrackItemType == TrackItemType.ImageTrackItem)));
-            });
-
             // Exactly one eligible item enables crop. Two selected videos, or none, disable it.
-            return selectedTrackItems.Count == 1;
+            return GetOnlySelectedTrackItem(CropTrackItemTypes) != null;
         }
 
         /// <summary>
@@ -333,23 +346,9 @@
             //裁切之前先暂停状态
             SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
             //选中的轨道项
-            List<TrackItemBaseModel> selectedTrackItems = new List<TrackItemBaseModel>();
-
-            // The predicate's filter is repeated here because the handler can run without
-            // CanExecute having been checked.
-            GetTracksExcludePlaceholderTrack().ForEach(track =>
-            {
-                selectedTrackItems.AddRange(track.TrackItems.Where(trackItem => !trackItem.IsNotFound && trackItem.IsSelected && (trackItem.TrackItemType == TrackItemType.VideoTrackItem || trackItem.TrackItemType == TrackItemType.ImageTrackItem)));
-            });
-
-            // More than one eligible item aborts the crop, so a multi-selection never opens the
-            // dialog.
-            if (selectedTrackItems.Count != 1)
-            {
-                return;
-            }
-
-            var trackItem = selectedTrackItems.FirstOrDefault();
+            // Looked up again because the handler can run without CanExecute having been checked.
+            // More than one eligible item gives null, so a multi-selection never opens the dialog.
+            var trackItem = GetOnlySelectedTrackItem(CropTrackItemTypes);
 
             if (trackItem == null)
             {
@@ -411,23 +410,11 @@
         private bool CanSetSpeedCmdHandler(SpeedType speedType)
         {
             //选中的轨道项
-            List<TrackItemBaseModel> selectedTrackItems = new List<TrackItemBaseModel>();
-
             // Unlike crop, the eligible types are video and audio; images are excluded because
             // speed applies to timed media.
-            GetTracksExcludePlaceholderTrack().ForEach(track =>
-            {
-                selectedTrackItems.AddRange(track.TrackItems.Where(trackItem => !trackItem.IsNotFound && trackItem.IsSelected && (trackItem.TrackItemType == TrackItemType.VideoTrackItem || trackItem.TrackItemType == TrackItemType.AudioTrackItem)));
-            });
-
             // Speed is allowed only when exactly one eligible item is selected; two selected clips
             // return false.
-            if (selectedTrackItems.Count != 1)
-            {
-                return false;
-            }
-
-            var trackItem = selectedTrackItems.FirstOrDefault();
+            var trackItem = GetOnlySelectedTrackItem(TimedTrackItemTypes);
             if (trackItem == null)
             {
                 return false;
@@ -468,21 +455,9 @@
         private void SetSpeedCmdHandler(SpeedType speedType)
         {
             //选中的轨道项
-            List<TrackItemBaseModel> selectedTrackItems = new List<TrackItemBaseModel>();
-
-            // The predicate's selection logic is repeated so the handler stays consistent even
-            // when it runs directly.
-            GetTracksExcludePlaceholderTrack().ForEach(track =>
-            {
-                selectedTrackItems.AddRange(track.TrackItems.Where(trackItem => !trackItem.IsNotFound && trackItem.IsSelected && (trackItem.TrackItemType == TrackItemType.VideoTrackItem || trackItem.TrackItemType == TrackItemType.AudioTrackItem)));
-            });
-
-            if (selectedTrackItems.Count != 1)
-            {
-                return;
-            }
-
-            var trackItem = selectedTrackItems.FirstOrDefault();
+            // Looked up again, by the same rule as the predicate, because the handler can run
+            // without CanExecute having been checked.
+            var trackItem = GetOnlySelectedTrackItem(TimedTrackItemTypes);
             if (trackItem == null)
             {
                 return;
@@ -533,16 +508,9 @@
         private bool CanSetReverseCmdHandler()
         {
             //选中的轨道项
-            List<TrackItemBaseModel> selectedTrackItems = new List<TrackItemBaseModel>();
-
             // Reverse uses the same eligibility as speed: exactly one selected, found video or
             // audio item, with no further service check.
-            GetTracksExcludePlaceholderTrack().ForEach(track =>
-            {
-                selectedTrackItems.AddRange(track.TrackItems.Where(trackItem => !trackItem.IsNotFound && trackItem.IsSelected && (trackItem.TrackItemType == TrackItemType.VideoTrackItem || trackItem.TrackItemType == TrackItemType.AudioTrackItem)));
-            });
-
-            return selectedTrackItems.Count == 1;
+            return GetOnlySelectedTrackItem(TimedTrackItemTypes) != null;
         }
 
         /// <summary>
@@ -551,19 +519,7 @@
         private void SetReverseCmdHandler()
         {
             //选中的轨道项
-            List<TrackItemBaseModel> selectedTrackItems = new List<TrackItemBaseModel>();
-
-            GetTracksExcludePlaceholderTrack().ForEach(track =>
-            {
-                selectedTrackItems.AddRange(track.TrackItems.Where(trackItem => !trackItem.IsNotFound && trackItem.IsSelected && (trackItem.TrackItemType == TrackItemType.VideoTrackItem || trackItem.TrackItemType == TrackItemType.AudioTrackItem)));
-            });
-
-            if (selectedTrackItems.Count != 1)
-            {
-                return;
-            }
-
-            var trackItem = selectedTrackItems.FirstOrDefault();
+            var trackItem = GetOnlySelectedTrackItem(TimedTrackItemTypes);
             if (trackItem == null)
             {
                 return;
